The material detail page only works when a warehouse is sent with the material. If strDepot is missing or blank, the lookup searches for an empty warehouse code, normally finds nothing and leaves every box blank, even for a material that is stocked. Opening the page with only strNumber should show the material's descriptive fields, and the warehouse box should list the names of all warehouses that have a stock record for it, each name once, in warehouse code order. The whole list should stay readable if the box is narrow. Requests that name a warehouse must behave as before.

The page takes two query string values, but only one of them is really checked. Page_Load asks for a non-empty strNumber and then hands strDepot to ShowContent as it comes. ShowContent turns a null strDepot into an empty string and always adds it to the where clause, so a request without a warehouse becomes a search for a stock record whose 仓库编号 is an empty string. That is a well-formed query with a useless meaning.

Take strNumber M1 and no strDepot. The present statement ends with 物料编号= 'M1' and 仓库编号 = ''. Unless somebody has stored a stock record with an empty code, no rows come back, and the boxes are filled only when there are rows. The user sees an empty form with no hint that the missing warehouse is the reason. Yet most of what the page shows, the name, spec and units, belongs to the material and does not depend on a warehouse at all.

The natural reading of "no warehouse given" is "any warehouse". So I want the material condition to be always present and the warehouse condition to be added only when strDepot holds something. For M1 without a warehouse the statement then ends with the material condition followed by an order by on 仓库编号. For M1 with W'1 it still ends with 仓库编号 = 'W''1', with the same spacing and quote doubling as today, so the text sent for a named warehouse is unchanged.

The warehouse box needs its own treatment. If I merely dropped the condition and kept reading the first row, the box would show one warehouse picked by sort order, which looks like an answer to a question nobody asked. Listing the names of all returned rows is honest about what was looked up. If M1 has records in 东库 and 西库, in that code order, the box now reads 东库、西库, where today it stays blank.

I could instead leave the warehouse box empty in this case, or query the material tables directly and skip 仓储库存_平均成本. The first throws away information that the same result set already carries. The second needs a second select with its own joins that must be kept in step with the first, and it would also show materials that have no stock record anywhere, which is a different feature. Staying with the one statement keeps the page's meaning: it describes a material as it appears in stock.

The list has to be built with some care. Several records may carry the same warehouse name, so each name goes in once, and the order of the rows decides the order of the names. The joins to the descriptive tables are left joins, so a stock record whose code has no entry in 仓储库存_仓库编号 comes back with a null name. ToString makes that an empty string, and I leave it out so that no stray separator appears. If no row has a name, the box is simply empty, as it is for a single unnamed warehouse today. Two warehouses that share one name collapse into one entry, which is acceptable because the box shows names and not codes.

I do the removal of repeats in code and not with a distinct in the select. The sort column is not among the selected columns, and SQL Server for one refuses a distinct select that orders by a column it does not return. An ArrayList with a Contains check fits the style of this code and is fast enough, since a material probably sits in a handful of warehouses. It needs the System.Collections import.

A value made only of spaces should count as missing too. A link that pads or half-fills its parameter would otherwise land on the old blank result. I test the trimmed value only to decide between the two cases. When a warehouse is given, the value goes into the query untrimmed, as it does now, so a real code with odd spacing is compared exactly as before.

The text box may well be too narrow for a long list, and widening it is a matter for the page markup. Setting the ToolTip to the same text makes the whole list readable without touching the layout. I set it only in the all-warehouses case, so a named warehouse renders as it does today. Postbacks skip the query, and the tooltip should probably survive them through view state along with the text.

Two limits are worth stating. The list says which warehouses have a stock record, not which have goods on hand, since the query reads no quantity and the page shows none. Also, a material without a warehouse now gets as far as having its unit boxes filled, which it normally did not before, so a material with an incomplete control record still has to be checked on that path.

A test should pin down these cases: a named warehouse gives the same statement and a single name with no tooltip; a missing, empty or all-space strDepot gives the material fields plus the ordered list; repeated names appear once; unnamed records leave no gap; and a material with no stock record still leaves the boxes alone. The comments that describe the filter and the first-row rule have to change as well, because both stop being true for the new case.

@@ -3,8 +3,11 @@
  * name) but no quantities, for the strNumber and strDepot that circs_leftC sends. On a first GET
  * with a non-empty strNumber, Page_Load calls ShowContent, which fills the text boxes from the
  * first matching row.
+ * When strDepot is missing or blank, the material is looked up in all warehouses instead, and the
+ * warehouse box lists the name of every warehouse that has a stock record for it.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -29,6 +32,10 @@
 		protected System.Web.UI.WebControls.Label Label2;
 		protected System.Web.UI.WebControls.TextBox txtNumber;
 		protected System.Web.UI.WebControls.Label Label1;
+
+		// Stands between the warehouse names when the page covers all warehouses.
+		private const string DepotSeparator="、";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (Session["uid"]==null ||Session["uid"].ToString()=="")
@@ -38,6 +45,7 @@
 				return; 
 			}
 			// Postbacks skip the query, so the text boxes keep whatever they held.
+			// Only strNumber is required. Without strDepot the page covers all warehouses.
 			if (!Page.IsPostBack &&(Request.QueryString["strNumber"]!=null)&& Request.QueryString["strNumber"]!="")
 			{
 				ShowContent(Request.QueryString["strNumber"],Request.QueryString["strDepot"]); 
@@ -47,13 +55,25 @@
 		private void ShowContent(string strNumber,string strDepot)
 		{
 			string strSql="";
-			// Filters on both material and warehouse in 仓储库存_平均成本, with left joins to the
-			// descriptive tables. A null strDepot becomes "" through (strDepot+""), and quotes are
-			// doubled, so W'1 is sent as W''1.
-			strSql="Select 物料档案_基本档案.物料名称,物料档案_基本档案.物料规格,物料档案_数量档案.库存单位, 物料档案_数量档案.辅助单位,物料档案_控制档案.辅助量控制 ,仓储库存_仓库编号.仓库名称   from 仓储库存_平均成本 left  outer  join  物料档案_基本档案 on (物料档案_基本档案.物料编号=仓储库存_平均成本.物料编号)  left outer join 仓储库存_仓库编号  on (仓储库存_仓库编号.仓库编号 = 仓储库存_平均成本.仓库编号)    left  outer  join  物料档案_控制档案 on (物料档案_控制档案.物料编号=仓储库存_平均成本.物料编号)   left  outer  join  物料档案_数量档案 on (物料档案_数量档案.物料编号=仓储库存_平均成本.物料编号)     where   仓储库存_平均成本.物料编号= '"+ strNumber.Replace("'","''") +"'  and   仓储库存_平均成本.仓库编号 = '"+ (strDepot+"").Replace("'","''") +"'" ;
+			// A null strDepot becomes "" through (strDepot+""). Null, empty and all-space values
+			// mean that no warehouse was chosen.
+			bool bAllDepots=(strDepot+"").Trim()=="";
+			// Always filters on the material in 仓储库存_平均成本, with left joins to the descriptive
+			// tables. Quotes are doubled here and below, so W'1 is sent as W''1.
+			strSql="Select 物料档案_基本档案.物料名称,物料档案_基本档案.物料规格,物料档案_数量档案.库存单位, 物料档案_数量档案.辅助单位,物料档案_控制档案.辅助量控制 ,仓储库存_仓库编号.仓库名称   from 仓储库存_平均成本 left  outer  join  物料档案_基本档案 on (物料档案_基本档案.物料编号=仓储库存_平均成本.物料编号)  left outer join 仓储库存_仓库编号  on (仓储库存_仓库编号.仓库编号 = 仓储库存_平均成本.仓库编号)    left  outer  join  物料档案_控制档案 on (物料档案_控制档案.物料编号=仓储库存_平均成本.物料编号)   left  outer  join  物料档案_数量档案 on (物料档案_数量档案.物料编号=仓储库存_平均成本.物料编号)     where   仓储库存_平均成本.物料编号= '"+ strNumber.Replace("'","''") +"'" ;
+			if (bAllDepots)
+			{
+				// The order of the rows is the order of the names in the warehouse box.
+				strSql+="  order by 仓储库存_平均成本.仓库编号";
+			}
+			else
+			{
+				strSql+="  and   仓储库存_平均成本.仓库编号 = '"+ strDepot.Replace("'","''") +"'" ;
+			}
 
 			DBZenberia dBZenberia1=new DBZenberia(); 
-			// Controls are filled only when rows come back, and only from the first row.
+			// Controls are filled only when rows come back, and only from the first row, except
+			// for the warehouse box, which uses all rows when no warehouse was chosen.
 			if	(dBZenberia1.ExecuteSelectCommand(strSql,"物料档案") >0)
 			{
 				System.Data.DataTable DT=dBZenberia1.theDataSet.Tables["物料档案"] ;			
@@ -71,11 +91,36 @@
 				{
 					txtABit.Text="";
 				}
-				txtDName.Text=DT.Rows[0]["仓库名称"].ToString(); 
+				if (bAllDepots)
+				{
+					// The box may be too narrow for the list, so the tooltip repeats it.
+					txtDName.Text=JoinDepotNames(DT);
+					txtDName.ToolTip=txtDName.Text;
+				}
+				else
+				{
+					txtDName.Text=DT.Rows[0]["仓库名称"].ToString(); 
+				}
 			}
 
 		}
 
+
+		// Joins the warehouse names of all rows, each name once and in row order. A row whose
+		// warehouse code has no entry in 仓储库存_仓库编号 has no name and is left out.
+		private string JoinDepotNames(DataTable DT)
+		{
+			ArrayList depotNames=new ArrayList();
+			foreach (DataRow row in DT.Rows)
+			{
+				string strName=row["仓库名称"].ToString().Trim();
+				if (strName!="" && !depotNames.Contains(strName))
+				{
+					depotNames.Add(strName);
+				}
+			}
+			return string.Join(DepotSeparator,(string[])depotNames.ToArray(typeof(string)));
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
